Dragging the thumb to resize a track row is all or nothing today. Escape does nothing, a drag that is interrupted is stored as if the user had finished it, and merely pressing and releasing the thumb stores a metadata edit. Make the resize something the user can back out of: Escape or an interruption should return the row to its earlier height and store nothing, and a press without a height change should store nothing. A row that loses its track, model or place on screen mid-drag must not store either. No context menu should open during a drag, and a row with no track or model should not resize.

The resize runs through three thumb handlers. The start handler records the mouse position and the row's actual height, the delta handler computes a height and sends a simulated metadata action to the sequence model, and the completion handler sends the same action as a real one. Nothing between them records that a drag is in progress, so no other part of the control can end one or even ask about it.

The clearest fault is in completion. WPF hands that handler a DragCompletedEventArgs whose Canceled property says whether the drag finished normally or was broken off, for instance because the thumb lost the mouse capture. The handler never reads it. An interrupted drag therefore ends with a doIt action, exactly like a deliberate release, and whatever height the row had at that instant becomes permanent.

The second fault is that completion stores unconditionally. A thumb raises its start and completion events for a plain press and release, with no delta between them. The user who clicks the thumb by accident still causes a real trackMetadataStore action carrying unchanged data. That probably costs an undo step, though how the model records it is outside this control and still has to be checked.

Take a row 40 high with the drag starting at Y 100. With the mouse at 130 the delta handler sets 70 and simulates it. If the capture is now lost, the present code stores the property bag with the row at 70. After the change the row goes back to 40, a last simulated action is sent, and no doIt action follows. A normal release at 130 still stores with the row at 70.

For a press and release at Y 100 with no movement, the present code stores once and the new code stores nothing. A purely sideways wobble does raise deltas, and there the computed height is 40 + 0, equal to the start height. I treat that as no resize yet, so it neither simulates nor stores. Once the height has differed a single time, every later delta counts, including one that brings the row back to 40; such a drag still stores on release, which is harmless and keeps the rule simple.

The smallest fix would be to test Canceled in the completion handler and stop there. That covers neither Escape nor the row being given another track during the drag, and skipping the store alone leaves the row at the dragged height. I prefer to give the gesture an explicit beginning and end inside the control, with one path that stores and one that abandons. Both clear the state before doing anything else, so a notification that arrives while the model is being called finds no drag in progress.

Restoring needs the Height setting, not just ActualHeight. The drag assigns Height, and a row whose Height was never set reports NaN there while ActualHeight gives a real number. Writing the actual height back would pin an automatically sized row. I therefore remember both: the actual height stays the base for the drag arithmetic, and the setting is what an abandoned drag puts back.

The model also has to be told. It has received simulated heights during the drag, so if only the control went back, anything following the simulation could keep showing the dragged value. After restoring Height I send one more simulateIt action with the track's property bag. This relies on Height reaching the bag the same way it does during a drag, probably through a binding in the markup, so the restore is symmetrical with what the deltas already do.

Escape needs some care over where the key goes. Keyboard focus may be on some other control in the window while the thumb holds the mouse, so a key handler on the row alone could miss it. For the length of the drag I listen to PreviewKeyDown on the containing window, falling back to the row if there is none. The key is marked handled, so the same press does not also close a dialog. The subscription is removed when the gesture ends, so an idle row holds no handler on the window.

Abandoning from Escape must also release the thumb, and CancelDrag does that by raising the completion event with Canceled set. That event comes back into the completion handler after the gesture has already been ended, so the handler acts only while a drag is in progress and otherwise just marks the event handled. This also makes a repeated completion event harmless, so I need not depend on receiving exactly one.

A change of track structure is more delicate. The simulated actions may well cause the model to supply a fresh structure object for the same track, and ending the drag on every such change could break ordinary resizing. I compare the track index with the one recorded at the start and drop the drag only if the structure is gone or belongs to another track. In that case I do not restore Height, because the write could land on the new track. The same holds for a new sequence model: the old height means nothing to it, and neither a simulated nor a real action should reach it.

Unloading is different, since the row still has its own track and model. There the drag is abandoned with the height restored, which also guarantees that the window subscription goes away. A row without a track or model never begins a drag: the delta handler currently sets Height and then dereferences both, so refusing at the start replaces a null reference failure with a thumb that does nothing.

The context menu belongs to the same gesture. A right click during the drag can reach OnContextMenuOpening, and an open menu would take the capture and so cancel the resize, which would look arbitrary to the user. I suppress it silently while a drag is running, ahead of the protected-track check, so no lock message appears either. The existing conditions are untouched. The timeline control looks up rows under the mouse by the BasicTrackControl type, and nothing about that type's public surface changes.

Tests should pin down which actions reach the model: simulated ones and then one doIt for a normal drag, none at all for a press without movement, and no doIt for Escape, a cancelled completion or an unload. They should check that Height returns to its earlier setting, including NaN, and that a structure with the same index lets the drag continue while a different index ends it. The floor of 1.0 also deserves a case: from 40 at Y 100, the mouse at 20 gives -40 and must still yield 1.0.

@@ -5,8 +5,10 @@
  * every read from TrackStructure and Sequence, so the control only has to raise change
  * notifications. It does that when the track structure or sequence model changes, or when Refresh
  * finds the track or sequence among the changes. During a thumb drag the track's property bag goes
- * to the sequence model as a simulated metadata edit on each delta, and as a real edit once on
- * completion.
+ * to the sequence model as a simulated metadata edit on each delta that resizes the row, and as a
+ * real edit once on completion. Escape, a lost mouse capture or unloading the row abandons the
+ * drag: the earlier height comes back through one more simulated edit and nothing is stored. A drag
+ * is also dropped, without restoring, when the row is given another track or sequence model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
             _pasteCommand = new ModelCommand(new ModelCommandExecute(ExecutePaste), new ModelCommandCanExecute (CanExecutePaste));
             IsWantRefreshHandler = true;
             InitializeComponent();
+            Unloaded += BasicTrackControl_Unloaded;
         }
         
         #region Track Control Properties
@@ -162,6 +165,13 @@
         protected override void OnTrackStructureChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnTrackStructureChanged(e);
+            // A new structure for the same track may arrive during a drag and must not end it. For
+            // any other track the height is left alone, since restoring it could write the old
+            // track's height into the new one.
+            if (isResizing && (TrackStructure == null || TrackStructure.TrackIndex != resizeTrackIndex))
+            {
+                AbandonResize(false);
+            }
             RefreshProperties();
         }
         /// <summary>
@@ -182,6 +192,8 @@
         protected override void OnSequenceModelChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnSequenceModelChanged(e);
+            // A drag begun against the previous model must not reach the new one.
+            AbandonResize(false);
             // Notifications go out only when a model is assigned; clearing the model raises none,
             // although the flags then read false.
             if (e.NewValue != null)
@@ -218,6 +230,13 @@
 
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Without a track or a model there is nowhere to store a height, so no resize begins
+            // and the deltas that follow are ignored.
+            if (TrackStructure == null || SequenceModel == null)
+            {
+                e.Handled = true;
+                return;
+            }
             // The mouse Y relative to the enclosing timeline and the current ActualHeight are
             // recorded, so DragDelta can compute the height from the drag start instead of adding
             // up steps.
@@ -227,19 +246,39 @@
                 dragStartY = Mouse.GetPosition(timelineControl).Y;
             }
             dragStartHeight = ActualHeight;
+            BeginResize(e.OriginalSource as Thumb);
             e.Handled = true;
         }
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Commits the resize as a real edit carrying the property bag's XML tree;
-            // TrackStructure must be set here.
-            SequenceModel.DoEditAction(EditActions.trackMetadataStore, EditActionType.doIt, new EditActionParameterTrackMetadataStore(TrackStructure.TrackIndex, TrackStructure.PropertyBag.XMLValueTree));
+            // Once a resize has been abandoned there is nothing left to do here; AbandonResize
+            // itself causes this event when it releases the thumb.
+            if (isResizing && e.Canceled)
+            {
+                AbandonResize(true);
+            }
+            else if (isResizing)
+            {
+                bool storeHeight = hasResized;
+                EndResize();
+                // Commits the resize as a real edit carrying the property bag's XML tree. A press
+                // that never changed the height stores nothing.
+                if (storeHeight)
+                {
+                    SequenceModel.DoEditAction(EditActions.trackMetadataStore, EditActionType.doIt, new EditActionParameterTrackMetadataStore(TrackStructure.TrackIndex, TrackStructure.PropertyBag.XMLValueTree));
+                }
+            }
             e.Handled = true;
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            if (!isResizing)
+            {
+                return;
+            }
+            double newHeight;
             BasicTimelineControl timelineControl = VisualTree.FindAssignableParent<BasicTimelineControl>(e.OriginalSource as DependencyObject);
             if (null != timelineControl)
             {
@@ -247,16 +286,24 @@
                 // Example: start height 40 and start Y 100; the mouse at 130 gives 40 + 30 = 70,
                 // and the mouse at 20 gives 40 - 80 = -40, clamped to 1.0.
                 double change = currentPosition.Y - dragStartY;
-                Height = Math.Max(dragStartHeight + change, 1.0);
+                newHeight = Math.Max(dragStartHeight + change, 1.0);
             }
             else
             {
                 // Without a timeline parent, the thumb's own VerticalChange is added to the
                 // current Height, again clamped to at least 1.0.
-                Height = Math.Max(Height + e.VerticalChange, 1.0);
-            }
-            // Sent as simulateIt on every delta, so the model sees live updates while only
-            // DragCompleted stores a doIt edit.
+                newHeight = Math.Max(Height + e.VerticalChange, 1.0);
+            }
+            // Moving the mouse only sideways is not a resize yet. Once the height has changed,
+            // every delta counts, also one that leads back to the start height.
+            if (!hasResized && newHeight == dragStartHeight)
+            {
+                return;
+            }
+            hasResized = true;
+            Height = newHeight;
+            // Sent as simulateIt on every delta that gets here, so the model sees live updates
+            // while only DragCompleted stores a doIt edit.
             SequenceModel.DoEditAction(EditActions.trackMetadataStore, EditActionType.simulateIt, new EditActionParameterTrackMetadataStore(TrackStructure.TrackIndex, TrackStructure.PropertyBag.XMLValueTree));
         }
         #endregion
@@ -266,9 +313,106 @@
         /// </summary>
         double dragStartY;
         double dragStartHeight;
+
+        /// <summary>
+        /// The Height setting at drag start, put back when the resize is abandoned. Unlike
+        /// dragStartHeight it is NaN for a row that is sized automatically.
+        /// </summary>
+        double dragStartHeightSetting;
+        /// <summary>
+        /// True from the start of a thumb drag until it is stored or abandoned.
+        /// </summary>
+        bool isResizing;
+        /// <summary>
+        /// True once the running drag has changed the height.
+        /// </summary>
+        bool hasResized;
+        /// <summary>
+        /// The track the running drag belongs to.
+        /// </summary>
+        int resizeTrackIndex;
+        Thumb resizeThumb;
+        /// <summary>
+        /// The element whose keys are watched for Escape; set only while a drag is running.
+        /// </summary>
+        UIElement resizeKeySource;
+
+        private void BeginResize(Thumb thumb)
+        {
+            EndResize();
+            resizeThumb = thumb;
+            resizeTrackIndex = TrackStructure.TrackIndex;
+            dragStartHeightSetting = Height;
+            isResizing = true;
+            // The keyboard focus can be anywhere in the window during a drag, so Escape is caught
+            // at the window and not at this row.
+            resizeKeySource = (UIElement)Window.GetWindow(this) ?? this;
+            resizeKeySource.PreviewKeyDown += ResizeKeySource_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Clears the drag state without touching the height or the sequence model.
+        /// </summary>
+        private void EndResize()
+        {
+            if (resizeKeySource != null)
+            {
+                resizeKeySource.PreviewKeyDown -= ResizeKeySource_PreviewKeyDown;
+                resizeKeySource = null;
+            }
+            resizeThumb = null;
+            hasResized = false;
+            isResizing = false;
+        }
+
+        /// <summary>
+        /// Ends a running drag without storing it; does nothing when no drag is running.
+        /// </summary>
+        private void AbandonResize(bool restoreHeight)
+        {
+            if (!isResizing)
+            {
+                return;
+            }
+            Thumb thumb = resizeThumb;
+            bool undoSimulation = restoreHeight && hasResized;
+            // The state is cleared first, so the DragCompleted raised by CancelDrag is ignored.
+            EndResize();
+            if (undoSimulation)
+            {
+                // The model has seen the dragged heights, so it is sent the earlier one as well.
+                Height = dragStartHeightSetting;
+                SequenceModel.DoEditAction(EditActions.trackMetadataStore, EditActionType.simulateIt, new EditActionParameterTrackMetadataStore(TrackStructure.TrackIndex, TrackStructure.PropertyBag.XMLValueTree));
+            }
+            if (thumb != null)
+            {
+                thumb.CancelDrag();
+            }
+        }
+
+        private void ResizeKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                AbandonResize(true);
+                e.Handled = true;
+            }
+        }
+
+        private void BasicTrackControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AbandonResize(true);
+        }
 		
         protected override  void OnContextMenuOpening(ContextMenuEventArgs e)
         {
+            // No menu during a resize: opening one would take the mouse capture from the thumb
+            // and so cancel the drag.
+            if (isResizing)
+            {
+                e.Handled = true;
+                return;
+            }
             // Suppresses the menu when it is disabled, when the track is protected, or when the
             // sequence model, cast to ITimelineModel, is in static trim mode.
             if (ContextMenuDisable == true || IsTrackProtected || ( (ITimelineModel)SequenceModel ).IsStaticTrimMode == true)
